A juice that rests on a collector gets exactly one chance to be collected. If the level logic refuses, or the object is deactivated during the short wait before asking, the juice never tries again. It then sits on the collector for good, and in the second case it also keeps holding the session's matching counter. A refused juice should ask again after a pause that grows, but only a limited number of times in the same slot, and start afresh on another collector. Deactivating or disabling it should call off a waiting collection, release the counter and allow a new try later.

The juice is, by its own description, a collectible that leaves the board only by being collected. That makes the collection step the one exit it has. Whatever goes wrong there is not cosmetic: a juice that cannot complete this step occupies its slot until something destroys the object from outside. So the question I start from is what happens when the single attempt does not end in success.

Today the attempt is guarded by `_doubleCollectBlock`. The coroutine flips it from false to true before it waits, and `Update` refuses to start another coroutine while it is true. The comment beside it says outright that this holds even after a failure. The guard therefore mixes two meanings: a collection is running now, and a collection was once started. Only the first is needed to prevent double collection; the second is what strands the juice.

There are two ways to fall into that state. The plain one is `logic.Collect` returning false: the error line is logged, `matching` goes back to false, and nothing ever looks at the collector again. The quieter one is deactivation during the 0.1 second wait. Unity stops coroutines when their game object goes inactive and does not resume them, so the code after the wait never runs. In that case `matching` stays true as well, and the counter is only given back in `OnDestroy`.

The smallest remedy would be to set the flag back to false in the failure branch. I do not want that, because the conditions in `Update` would hold again almost at once. If the refusal is permanent, the juice would take the matching counter for 0.1 seconds, release it, and take it again without end, logging each time. `CanIGravity` is probably tied to that counter, so the board might hardly settle. A retry has to come with a pause and an upper bound.

I replace the flag with a small state: idle, pending, collected. Pending covers the running coroutine and gives the same protection against a second start that the flag gives now. Collected is final and is set as soon as the level logic accepts, so nothing restarts in the time before `Destroy` takes effect. A refusal returns the state to idle, and the decision about when to ask again rests on separate bookkeeping rather than on the state itself.

That bookkeeping is the slot last tried, the number of refusals there and the earliest time for the next attempt. The pause starts at 0.5 seconds and doubles, and after four refusals in one slot the juice stops asking. The pauses that matter are thus 0.5, 1 and 2 seconds. Four attempts spread over roughly four seconds seem enough to outlast a passing cause, while a lasting one costs the session only four short holds of the counter.

The record belongs to the slot because a refusal in one place says little about another. When the juice comes to rest on a collector slot other than the last one tried, the count and the pause are cleared and it asks immediately. Passing through slots without a collector changes nothing, since the comparison happens only once all the resting conditions hold. A juice that leaves an exhausted slot and returns to that same slot stays quiet, which I accept as the simpler rule.

Take a juice that comes to rest at time 0 when the logic refuses the first request and would accept the second. Under the present lines the request goes out at about 0.1, is refused, and the juice stays put however long one waits. Under the new lines the refusal at 0.1 sets the next attempt to 0.6. The coroutine starts again then, asks at about 0.7, is accepted, and the juice plays its sound and is destroyed.

If the logic refuses every time, the requests fall at about 0.1, 0.7, 1.8 and 3.9, each one frame or so later in practice. After the fourth, the count equals the limit and `Update` starts nothing more in that slot. The outcome then matches the present one, a juice at rest with the counter released, except that the existing error text has been logged four times instead of once. I leave that text alone, because each line still reports one real refusal.

For deactivation I add an `OnDisable` handler that acts only while a collection is pending. It stops the coroutine, returns the state to idle and sets `matching` to false. Stopping it explicitly matters because disabling only the component does not end a running coroutine; without the stop, the old one could finish beside a new one after re-enabling. With a juice deactivated 0.05 seconds into the wait, the counter is now free at once, and on reactivation a full new attempt begins if it still rests there. The interruption is not counted as a refusal.

One consequence is worth stating: disabling just the component during the wait currently lets the collection go through, and afterwards it is called off until the component is enabled again. I think that is the more honest meaning of disabled. Destruction during the wait also passes through the new handler first, and the later `matching = false` in `OnDestroy` then has nothing to change. It still has to be checked that `Collectible` does not declare an `OnDisable` of its own, which the new one would hide.

The ordinary path should not move. A fresh juice has no slot on record, so its first rest clears an already empty record and starts the coroutine in the same `Update` as today, with the same 0.1 second wait and the same data handed to `Collect`. Input handlers and the firework fetch the chip through `GetChip`, whose signature and result I do not touch. Both the wait and the pauses run on scaled time, so a game paused through the time scale holds them equally.

Tests should pin down the refusal sequence first: a logic that refuses once leads to exactly two requests and one destruction, and one that always refuses leads to four requests and a released counter. Moving the exhausted juice to another collector must bring a new request without delay. Deactivating during the wait must bring the counter back to its earlier value, and reactivating must lead to one request, not two. An immediately accepted juice must still produce a single request.

@@ -1,7 +1,9 @@
 /*
  * Implements a collectible on a chip that is removed only by being collected. Once the chip rests
  * in a slot that has a collector, it asks the level logic to collect it and then destroys itself.
- * While a collection is pending, it holds the session's matching counter.
+ * While a collection is pending, it holds the session's matching counter. A refused collection is
+ * tried again after a growing pause, a limited number of times per slot. Deactivating the juice
+ * calls a pending collection off.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,11 +12,28 @@
 {
     public class Juice : Collectible
     {
+        private enum CollectState
+        {
+            Idle,      // a collection may start once the chip rests on a collector
+            Pending,   // a collection has begun and the matching counter is held
+            Collected  // the level logic took the juice, the object is being destroyed
+        }
+
+        // Refusals in one slot after which the juice stops asking there.
+        private const int MaxAttemptsPerSlot = 4;
+        // Pause in seconds after the first refusal; every further one in the same slot doubles it.
+        private const float FirstRetryDelay = .5f;
+
         public SpriteRenderer Sr;
         public Sprite[] sprites;
         Chip chip;
         bool _matching;
-        private bool _doubleCollectBlock;
+        private CollectState _collectState = CollectState.Idle;
+        private Coroutine _collectRoutine;
+        // Collector slot tried last, with the refusals met there and the earliest time to ask again.
+        private Slot _attemptSlot;
+        private int _failedAttempts;
+        private float _nextAttemptTime;
 
         /// <summary>
         /// Mirrors the flag onto the chip and adjusts the session counter only when the value
@@ -55,6 +74,16 @@
             FieldAssistant.main.CacheItem(this);
         }
 
+        void OnDisable()
+        {
+            // A deactivated object loses its coroutine, so a pending collection is called off here.
+            // It does not count as a refusal, and Update may start a new one after reactivation.
+            if (_collectState != CollectState.Pending) return;
+            if (_collectRoutine != null) StopCoroutine(_collectRoutine);
+            _collectState = CollectState.Idle;
+            matching = false;
+        }
+
         void OnDestroy()
         {
             matching = false;
@@ -64,19 +93,39 @@
         void Update()
         {
             // Starts a collection only when the chip sits exactly on its slot's position, is not
-            // animating a swap, its slot has a collector, gravity is allowed and no collection has
-            // begun yet.
+            // animating a swap, its slot has a collector, gravity is allowed and no collection is
+            // pending or done. Earlier refusals in the same slot delay the start or rule it out.
             if (!chip.LockGravity && chip.parentSlot && chip.transform.position == chip.parentSlot.transform.position &&
                  !chip.swappingAnim && chip.parentSlot.slot &&
-                chip.parentSlot.slot.GetCollector() && SessionAssistant.main.CanIGravity() && !_doubleCollectBlock)
+                chip.parentSlot.slot.GetCollector() && SessionAssistant.main.CanIGravity() &&
+                _collectState == CollectState.Idle)
             {
-                StartCoroutine(CollectChipFunction());
+                if (chip.parentSlot.slot != _attemptSlot) ResetAttempts(chip.parentSlot.slot);
+
+                if (_failedAttempts < MaxAttemptsPerSlot && Time.time >= _nextAttemptTime)
+                {
+                    _collectRoutine = StartCoroutine(CollectChipFunction());
+                }
             }
         }
 
         public override Chip GetChip()
         {
             return chip;
+        }
+
+        void ResetAttempts(Slot slot)
+        {
+            _attemptSlot = slot;
+            _failedAttempts = 0;
+            _nextAttemptTime = 0f;
+        }
+
+        void RegisterFailedAttempt()
+        {
+            _nextAttemptTime = Time.time + FirstRetryDelay * (1 << _failedAttempts);
+            _failedAttempts++;
+            _collectState = CollectState.Idle;
         }
 
         public void DestroyChipFunction(bool notify)
@@ -87,13 +136,12 @@
         IEnumerator CollectChipFunction()
         {
             matching = true;
-            // Flips from false to true on the first run and is not reset here, so Update never
-            // starts a second collection, even after a failure.
-            _doubleCollectBlock = !_doubleCollectBlock;
+            // Keeps Update from starting a second collection until this one is refused or called off.
+            _collectState = CollectState.Pending;
             yield return new WaitForSeconds(.1f);
             LevelLogic logic = SessionAssistant.logic;
-            // Waits 0.1 s before collecting, then either destroys the juice on success or just
-            // releases matching on failure.
+            // Waits 0.1 s before collecting, then either destroys the juice on success or records
+            // the refusal, so that Update can try again later, and releases matching.
             if (
                logic.Collect(new CollectItemData
                {
@@ -105,6 +153,7 @@
 
                }))
             {
+                _collectState = CollectState.Collected;
                 AudioAssistant.Shot("JamBottom");
                 matching = false;
                 chip.ParentRemove();
@@ -113,6 +162,7 @@
             else
             {
                 Debug.Log("<color=red>Error - Not Collect Juice!</color>");
+                RegisterFailedAttempt();
                 matching = false;
             }
         }
